A play or replay button that costs energy shows its cost the same way whether or not the player has any energy left. Designers should be able to opt in, per button, to a distinct cost colour for that case, which clears on refill. Existing buttons must keep their look.

Set already receives hasEnergy, and callers compute it with care; the play form, for instance, passes whether the energy value is non-zero. Yet the label handling at the top of Set looks only at useEnergy. Take a cost label whose authored colour is white. Set(true, true) and Set(true, false) both activate that label and leave it white, so the player learns about the shortage only after pressing.

I want the information on the cost label itself, because that is the text that states the price. Swapping to withoutEnergyText would be wrong: that label is for levels that need no energy, which is a different message. The tint becomes a serialized choice, tintOnNoEnergy, off by default, with noEnergyColor beside it starting as red. With the option off, no colour is ever written, so existing buttons render as they do today. With it on, the white label turns red for Set(true, false), stays white for Set(true, true), and goes back to white for Set(false, false), where the cost label is hidden anyway.

The authored colour has to be remembered, since Set can run repeatedly and a second call would otherwise pick up the red as the normal colour. I take it on the first tinted Set instead of in Awake, so it does not matter whether the button has been active before. A nullable Color says plainly whether it has been taken. If something else animates that label's colour, the remembered value could be a mid-fade one, so that still has to be checked on any button that enables the option.

Refill matters too. It probably plays when energy has just come back, and not every caller need follow it with another Set, so it should restore the authored colour itself. If no tinted Set has happened there is nothing to restore, and it must leave the label alone. A test should pin down Set(true, false) twice followed by Refill, ending on the authored colour, and the same sequence with the option off, where the colour never changes.

@@ -35,6 +35,15 @@
     [Header("Animation (Refill)")]
     [SerializeField] private bool animateRefillReverse = false;
     [SerializeField] private UIModifier[] animateRefill;
+
+    [Header("No Energy")]
+    [SerializeField] private bool tintOnNoEnergy = false;
+    [SerializeField] private Color noEnergyColor = Color.red;
+
+    /// <summary>
+    /// Authored color of energyText, remembered by the first Set that may tint it.
+    /// </summary>
+    private Color? energyTextColor = null;
 
     /// <summary>
     /// Guards the one-time horizontal shift in Set, so repeated calls don't keep moving the button.
@@ -82,6 +91,15 @@
     {
         energyText.gameObject.SetActive(useEnergy);
         withoutEnergyText.gameObject.SetActive(!useEnergy);
+
+        if (tintOnNoEnergy)
+        {
+            if (!energyTextColor.HasValue)
+                energyTextColor = energyText.color;
+
+            energyText.color = (useEnergy && !hasEnergy) ? noEnergyColor : energyTextColor.Value;
+        }
+
         energyIconObject.SetActive(useEnergy);
         energyIconTranslateObject.SetActive(false);
 
@@ -133,6 +151,10 @@
 
     public void Refill()
     {
+        // Energy is back, so a tint applied by Set no longer holds.
+        if (energyTextColor.HasValue)
+            energyText.color = energyTextColor.Value;
+
         for (int i = 0; i < animateRefill.Length; i++)
         {
             var modifier = animateRefill[i];
